Once a cycle row is on screen, much of it can still be changed without the view finding out. Weight, moisture, test weight, plot label, timestamp, voltage, probe temperature, the other internally set readings, the observer numbers and the two constituent dictionaries can all be reassigned silently, while the row's other settable values do notify. A bound view can therefore go on showing an old reading. Every settable value on the row should announce when it is given a different value. Names, types, starting values and who is allowed to set each value must stay as they are.

A cycle row mixes two kinds of settable state. Some values, such as PlotNumber, TestWeight2 and Weight2, are fields carrying the toolkit attribute, so their generated properties raise change notifications. The rest are plain auto-properties: Weight, Moisture, TestWeight, DisplayPlot, Timestamp and their neighbours with internal setters, and Observer, TotalObservers, Constituents and ReferenceConstituents with public ones. Assigning any of those stores the value and tells nobody.

The comment on Observer admits this outright: it and TotalObservers can be set publicly but raise nothing, so a bound view will not refresh on its own. The header says the same of the plain properties in general. These comments describe a trap rather than a design choice that earns its keep, because a row is a display object and its readings are precisely what a view binds to.

The program really does assign these after construction. The quad view model copies TestWeight into TestWeight2, sets Weight to null and sets Observer to 1 on a row it already holds, and the calibration sample state fills in Timestamp and MoistureVoltage on an existing row. Whether the row is already bound at each of those moments still has to be checked, but correctness should not hang on that ordering.

Take a row built with a weight of "12.5" and bound to a cell. Under the present auto-property, setting Weight to null changes the stored value and raises no event, so the cell keeps showing 12.5 until something else forces a rebind. With a notifying setter the same assignment raises PropertyChanged for Weight, and the binding reads null and clears the cell.

The second example is the quiet case. If Moisture holds "14.2" and is assigned "14.2" again, nothing is raised today and nothing should be raised afterwards. The toolkit's SetProperty compares the old and new values first and returns without an event when they are equal, so rewriting an unchanged reading causes no needless refresh. Observer going from 2 to 1 notifies once, and setting it to 1 again stays silent.

The obvious route is to put the toolkit attribute on every one of these fields. That suits Observer and TotalObservers, whose setters are public already, and the two dictionaries for the same reason: the generated property has the same name, type and access. It is also how the neighbouring values on this class are declared, so those four simply join them.

It does not suit the ten strings with internal setters. A field marked with the attribute gets a public setter, which would let any other assembly overwrite a reading that only this one may write today. I would rather not widen access as a side effect of fixing notifications, so those ten get private backing fields and written-out properties whose internal setters go through SetProperty. A short comment by the fields explains the split, otherwise someone would be tempted to tidy them into the attribute form.

SetProperty should be reachable through the base class. The attribute is only accepted on a type that has the toolkit's observable support, and this class uses it already without declaring that support itself, so ViewModelBase probably derives from the toolkit's observable object. That avoids hand-raising events with property name strings, and the caller-name parameter keeps each event tied to its own property.

Another option would be to replace the whole row in its collection whenever a reading changes. That pushes the burden onto every place that assigns a value, and it would lose per-row state such as the delete command unless each caller remembered to carry it over. Notifying from the property keeps the responsibility in one spot and leaves the assigning code as it is.

The dictionaries need a careful promise. Making the properties observable covers assigning a different dictionary, which today is silent. It does not cover adding an entry to the dictionary already there, which is what the calibration sample state does through TryAdd and Add. Supporting that would mean a different collection type and would alter the public property type, so I leave it alone and state the limit in the summary of each one. Both still start as empty dictionaries through the field initialisers.

Construction deserves a thought, because values such as DisplayPlot and Weight will now pass through notifying setters where they used to go straight into storage. Nobody can have subscribed to a row that is still being built, so an event raised there reaches no listener, and the resulting values are identical. A null passed for a string equals the field's default and raises nothing at all. Readings that are never assigned, for example OscF on a row where nobody sets it, stay null as before.

The visible consequence is that subscribers to a row's PropertyChanged see more events, and PropertyChanging fires as well. A handler that filters by property name is unaffected; one that reacts to any change would run more often. If a reading is assigned off the user interface thread, the event is raised there too. Scalar bindings in the usual desktop XAML framework cope with that, but any hand-written handlers should be checked for it.

One thing this does not settle is row colouring. The brush converter reads TotalObservers from a row object, and if it is bound to the row as a whole, a change to one property will probably not make it run again. That depends on how the binding is written in the view and is a separate question; the row can only announce which property changed. Get-only values such as MaxSubCycleCount, Type and MeetsMinimumWeight need nothing, since they cannot change for a given row.

A test should build a row, subscribe to PropertyChanged, assign a different value to each of the fourteen properties in turn and expect exactly one event bearing that property's name. It should then assign the same values again and expect none. It should also pin that both dictionaries begin empty and not null, that replacing one notifies while adding an entry does not, and that the setters on the ten readings are still internal. The last check guards the reason for writing those properties out by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds one display row for a cycle: its formatted readings, flags and a delete command. Fields
  * marked with the toolkit attribute become generated properties that raise change notifications,
- * while the plain properties are mostly fixed by the constructor or set internally and notify
- * nothing. Setting DeleteCommand runs the generated change hook, which turns ShowDelete on, so the
+ * and the readings that only this assembly may set raise them from hand-written setters. Get-only
+ * properties never change for a given row and notify nothing.
+ * Setting DeleteCommand runs the generated change hook, which turns ShowDelete on, so the
  * delete control appears only once a command exists. The two dictionaries start empty rather than
  * null.
  */
@@ -34,6 +35,9 @@
         private string _moisture2;
 
         [ObservableProperty]
+        private int _observer;
+
+        [ObservableProperty]
         private int _plotNumber;
 
         [ObservableProperty]
@@ -43,17 +47,47 @@
         private string _testWeight2;
 
         [ObservableProperty]
+        private int _totalObservers;
+
+        [ObservableProperty]
         private string _weight2;
 
-        /// <summary>
-        /// The dictionary of constituents from the corresponding database entry.
-        /// </summary>
-        public Dictionary<string, string> Constituents { get; set; } = new Dictionary<string, string>();
-
-        /// <summary>
-        /// The dictionary of reference constituents from the corresponding database entry.
-        /// </summary>
-        public Dictionary<string, string> ReferenceConstituents { get; set; } = new Dictionary<string, string>();
+        // The fields below back properties with internal setters. The toolkit attribute would
+        // generate public setters, so those properties are written out by hand.
+        private string _displayPlot;
+
+        private string _m2Moisture;
+
+        private string _moisture;
+
+        private string _moistureVoltage;
+
+        private string _oscF;
+
+        private string _oscV;
+
+        private string _probeTemperature;
+
+        private string _testWeight;
+
+        private string _timestamp;
+
+        private string _weight;
+
+        /// <summary>
+        /// The dictionary of constituents from the corresponding database entry. Assigning another
+        /// dictionary raises a change notification, adding entries to the current one does not.
+        /// </summary>
+        [ObservableProperty]
+        private Dictionary<string, string> _constituents = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The dictionary of reference constituents from the corresponding database entry. Assigning
+        /// another dictionary raises a change notification, adding entries to the current one does
+        /// not.
+        /// </summary>
+        [ObservableProperty]
+        private Dictionary<string, string> _referenceConstituents = new Dictionary<string, string>();
 
         /// <summary>
         /// Copies each argument into its property, and the get-only ones cannot change afterwards.
@@ -92,7 +126,11 @@
 
         public string DisplayCycleNumber { get; }
 
-        public string DisplayPlot { get; internal set; }
+        public string DisplayPlot
+        {
+            get => _displayPlot;
+            internal set => this.SetProperty(ref _displayPlot, value);
+        }
 
         /// <summary>
         /// Returns the localized flush label for flush rows and an empty string otherwise. Since
@@ -112,38 +150,66 @@
 
         public bool IsFlush { get; }
 
-        public string M2Moisture { get; internal set; }
+        public string M2Moisture
+        {
+            get => _m2Moisture;
+            internal set => this.SetProperty(ref _m2Moisture, value);
+        }
 
         public int MaxSubCycleCount { get; }
         public bool MeetsMinimumWeight { get; }
 
-        public string Moisture { get; internal set; }
-
-        public string MoistureVoltage { get; internal set; }
-
-        /// <summary>
-        /// Observer and TotalObservers can be set publicly but raise no change notification, so a
-        /// bound view will not refresh on its own.
-        /// </summary>
-        public int Observer { get; set; }
-
-        public string OscF { get; internal set; }
-
-        public string OscV { get; internal set; }
-
-        public string ProbeTemperature { get; internal set; }
+        public string Moisture
+        {
+            get => _moisture;
+            internal set => this.SetProperty(ref _moisture, value);
+        }
+
+        public string MoistureVoltage
+        {
+            get => _moistureVoltage;
+            internal set => this.SetProperty(ref _moistureVoltage, value);
+        }
+
+        public string OscF
+        {
+            get => _oscF;
+            internal set => this.SetProperty(ref _oscF, value);
+        }
+
+        public string OscV
+        {
+            get => _oscV;
+            internal set => this.SetProperty(ref _oscV, value);
+        }
+
+        public string ProbeTemperature
+        {
+            get => _probeTemperature;
+            internal set => this.SetProperty(ref _probeTemperature, value);
+        }
 
         public bool ShowPlotColumn { get; }
 
-        public string TestWeight { get; internal set; }
-
-        public string Timestamp { get; internal set; }
-
-        public int TotalObservers { get; set; }
+        public string TestWeight
+        {
+            get => _testWeight;
+            internal set => this.SetProperty(ref _testWeight, value);
+        }
+
+        public string Timestamp
+        {
+            get => _timestamp;
+            internal set => this.SetProperty(ref _timestamp, value);
+        }
 
         public CycleType Type { get; }
 
-        public string Weight { get; internal set; }
+        public string Weight
+        {
+            get => _weight;
+            internal set => this.SetProperty(ref _weight, value);
+        }
 
         public enum CycleType
         {
